A vendor source has a name and a status, but neither the form model nor the stored entity can give the two as one readable text. Every list or heading that wants both has to join them itself and cope with a missing status. Offer one consistent label on both classes: the name, with the status in brackets when there is one. Stored data and form binding stay unchanged.

VendorSourceModel and VendorSource both carry VendSource and Status as plain strings, and both classes end after SysModifier without anything that combines them. A view that wants to show which sources are in which state has to write the concatenation on the spot. The awkward part is that Status can be absent: it is a string with nothing guaranteeing a value, so a simple join of "Web" and a null Status produces "Web ()". Each place that builds such a text has to remember that case, and two places can easily settle on different punctuation.

I want the rule to live with the data, so each class gets a GetLabel method, and the wording itself sits in one internal static helper, FormatLabel, on the form model. The entity calls that helper instead of repeating the conditions, because two copies of the same formatting would drift apart. A read-only property is the obvious alternative, and it would suit binding a select list by property name. However, a property also becomes visible to things that inspect these classes, such as scaffolded templates and JSON output, and I would have to opt out of each. A method stays out of all of them, so the table, the posted form fields and any serialised output keep their shape.

With VendSource "Web" and Status "Active", a caller today holds two separate strings; with the new method it gets "Web (Active)". With Status null, empty or only spaces, the label is just "Web". Surrounding spaces are trimmed for display, so " Web " with "Active " also reads "Web (Active)", while the properties themselves keep what they hold. If the name is blank, the label is an empty string even when a status exists, since a lone "(Active)" would identify nothing. This matters for a freshly created model, where VendSource is still null.

Two limits deserve attention. The admin controller has a projection that fills only Id and VendSource, so a model built that way has no Status and its label is the bare name. That is a sensible result, but a screen that wants the status has to select it as well. The other limit is that the method is ordinary C# code, so a database query provider probably cannot translate it; the comments on both methods say to call it on loaded objects. Existing callers construct these classes and set properties exactly as before, and none of them has to adopt the label.

A test should pin down the label with both values set, with Status null and with Status made of spaces, with padded values, and with a blank name next to a filled status. It should also check that VendorSource and VendorSourceModel return the same text for the same pair, because that agreement is the reason for sharing the helper.

@@ -43,6 +43,30 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Text for lists and headings: the source name, followed by its status in brackets when
+        /// one is set. Call it on loaded objects, not inside a database query.
+        /// </summary>
+        public string GetLabel()
+        {
+            return FormatLabel(this.VendSource, this.Status);
+        }
+
+        /// <summary>
+        /// Shared by the form model and the entity, so that both show the same text.
+        /// </summary>
+        internal static string FormatLabel(string vendSource, string status)
+        {
+            // A status without a name identifies nothing, so there is no label to show.
+            if (string.IsNullOrWhiteSpace(vendSource))
+            {
+                return "";
+            }
+
+            string name = vendSource.Trim();
+            return string.IsNullOrWhiteSpace(status) ? name : name + " (" + status.Trim() + ")";
+        }
     }
 
     [Table("Tbl_VendorSources")]
@@ -88,5 +112,13 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Same text as VendorSourceModel.GetLabel. Call it on loaded rows, not inside a query.
+        /// </summary>
+        public string GetLabel()
+        {
+            return VendorSourceModel.FormatLabel(this.VendSource, this.Status);
+        }
     }
 }
